The order tests can only create orders with the same two fixed images. Because of that, nothing checks how the service registers any other image list. An order with a single image of a different size, paper and type is never tried, and neither is an order with no images. Even the two-image order is only half checked: the first row is compared but the second never is, so a wrong second image would pass. Tests should be able to choose the image list, and each test should confirm that exactly the listed images are stored.

Every order in this class comes from NewOrder, which passes a fixed argument list to insertOrderOnlineWithEbook. The only parts a test can choose are the folder and isCloudData. The image list is a JSON literal inside the call, naming p1.jpg and p2.jpg, both 12x36, Matt, Page. So each order the tests create has exactly those two images. RegistersAnOrderWithItsImagesAndTheProgramVersion then reads OrderImages for that order number. It compares Rows[0] with p1.jpg and checks that there are two rows. The second row is never inspected.

This leaves two gaps. The first is coverage: the service's handling of the image list is only tried with one shape of input, two identical-looking pages. A cover image with its own size and paper is never sent, and neither is an empty list. An empty list is a real case, since the last argument of the same call is already "[]". The second gap is precision. Suppose the server stored p1.jpg twice, or dropped the paper from the second entry. The present assertions would still pass, because they only look at the first row and the count.

I want NewOrder to take the image list as an optional third argument. Its default is the current two-image JSON, so every existing call stays as it is. The other test classes that share the WebServiceStandIn fixture do not call NewOrder, which is private here, so nothing outside this class notices. A C# optional parameter needs a compile-time constant default. So I move the literal into a const string, TwoImages, next to NewOrder, and the call passes imagesJson where the literal stood. The doc comment on NewOrder says every argument is fixed except folder and isCloudData. That stops being true, so I reword it to name the image list and to say the two images are the default.

I also considered a separate helper that inserts an order with a custom image list. That would duplicate the long argument list and let the two copies drift apart. A single entry point with a default keeps every other argument shared.

With the option in place, I sharpen the existing test. After the count check, it compares Rows[1] with p2.jpg, 12x36, Matt, Page. The assertion goes after the count so that a missing row fails on the count message, not on an index error. The test already trusts that rows come back in insertion order, because it reads p1.jpg from Rows[0]. Comparing Rows[1] relies on the same order and assumes nothing new.

I also add a new test, RegistersExactlyTheImagesListedWithTheOrder, for the two shapes nobody tries today. First it sends one image, cover.jpg at 12x18 on Glossy with imageType Cover. It expects exactly one OrderImages row, whose ItemArray is those four strings, read through the same SELECT the existing test uses. Second it sends "[]". It expects the order itself to be registered, with a web id above zero, and the OrderImages query for its order number to return zero rows. Both orders use folder "f" and isCloudData "N", as RunsTheProgramsUpdateSqlOnline does, so no other column is in play.

For example, NewOrder("f", "N") with the default list still stores rows p1.jpg and p2.jpg. With the new assertion, both are compared field by field. NewOrder("f", "N", the one-cover JSON) stores one row: "cover.jpg", "12x18", "Glossy", "Cover". NewOrder("f", "N", "[]") stores the order and no image rows. Under the present code, the second and third calls cannot be written at all, and a second row holding anything would go unchecked.

One risk needs checking against the service: whether it accepts an empty image list for an order. It probably does, given that the same call already sends "[]" for its final argument. If it did not, the new test would show that plainly. No existing check is loosened, and the fixture, the other tests and the header comment stay as they are. Each test still inserts its own orders, so the new one depends on no other.

@@ -36,16 +36,19 @@
         /// </summary>
         public ServiceProcessTests(WebServiceStandIn standIn) { }
 
+        /// <summary>The image list NewOrder sends when a test gives none: two Matt 12x36 pages.</summary>
+        const string TwoImages = "[{\"Photo\":\"p1.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Page\"},{\"Photo\":\"p2.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Page\"}]";
+
         /// <summary>
-        /// Every argument is fixed except folder and isCloudData. The JSON lists two images, so the
-        /// order gets two OrderImages rows. The tests read element 0 of the result as the web id,
-        /// element 1 as the order number and element 2 as the folder.
+        /// Every argument is fixed except folder, isCloudData and the image list. By default the JSON
+        /// lists two images, so the order gets two OrderImages rows. The tests read element 0 of the
+        /// result as the web id, element 1 as the order number and element 2 as the folder.
         /// </summary>
-        static string[] NewOrder(string folder, string isCloudData)
+        static string[] NewOrder(string folder, string isCloudData, string imagesJson = TwoImages)
         {
             return ServiceProcess.insertOrderOnlineWithEbook(101, 1, folder, 0, 2, 1000, 2000, "Album$12x36", "Matt", "Leather", "", "12x36", 1,
                 "Album", "", "Wedding", "Courier", "Cash", "", "", isCloudData,
-                "[{\"Photo\":\"p1.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Page\"},{\"Photo\":\"p2.jpg\",\"PaperSize\":\"12x36\",\"paper\":\"Matt\",\"imageType\":\"Page\"}]",
+                imagesJson,
                 "", "", "1", "", "0", "", "", "Y", "Y", "", "[]");
         }
 
@@ -63,8 +66,25 @@
             var images = ServiceProcess.getDataTableOnline("SELECT ImageName as Photo,PaperSize, Paper,  ImageType FROM OrderImages WHERE CompId=1 AND  OrderNo='" + obj[1] + "'");
             Assert.Equal(new object[] { "p1.jpg", "12x36", "Matt", "Page" }, images.Rows[0].ItemArray);
             Assert.Equal(2, images.Rows.Count);
+            // The second image is stored with its own name, not as a copy of the first.
+            Assert.Equal(new object[] { "p2.jpg", "12x36", "Matt", "Page" }, images.Rows[1].ItemArray);
             // The order row must hold the test process's Application.ProductVersion.
             Assert.Equal(Application.ProductVersion, ServiceProcess.getOneRecordOnline("select AppVersion from Orders where id=" + obj[0]));
+        }
+
+        [Fact]
+        public void RegistersExactlyTheImagesListedWithTheOrder()
+        {
+            // A single cover with its own size, paper and type gives one row holding those values.
+            var single = NewOrder("f", "N", "[{\"Photo\":\"cover.jpg\",\"PaperSize\":\"12x18\",\"paper\":\"Glossy\",\"imageType\":\"Cover\"}]");
+            var images = ServiceProcess.getDataTableOnline("SELECT ImageName as Photo,PaperSize, Paper,  ImageType FROM OrderImages WHERE CompId=1 AND  OrderNo='" + single[1] + "'");
+            Assert.Equal(1, images.Rows.Count);
+            Assert.Equal(new object[] { "cover.jpg", "12x18", "Glossy", "Cover" }, images.Rows[0].ItemArray);
+
+            // An empty list still registers the order, but with no OrderImages rows.
+            var none = NewOrder("f", "N", "[]");
+            Assert.True(Convert.ToInt32(none[0]) > 0);
+            Assert.Equal(0, ServiceProcess.getDataTableOnline("SELECT ImageName as Photo,PaperSize, Paper,  ImageType FROM OrderImages WHERE CompId=1 AND  OrderNo='" + none[1] + "'").Rows.Count);
         }
 
         [Fact]
